Editing a scheduled-hours group is fragile. If the user changes grid page during an edit, the Insert button returns while the form still holds the group's id, so a supposed new group is saved under the existing one. Deleting any other group silently discards the edit. Groups whose description is empty or contains a semicolon cannot be opened at all. An edit should stay open until it is saved, cancelled or its own group is deleted, the grid should show which row is being edited, and every listed group should be editable.

The page has two modes, insert and edit, but nothing in the code states which one is active. There are two separate signals. One is hidShogId, which decides in Interface_SaveRegister whether SHOG_ID goes into the fields. The other is the visibility of the four buttons, which is what the user sees. Each is set on its own, and the two can disagree.

The clearest disagreement is in the grid reload. Every successful load makes btnInsert and btnBack visible and hides btnUpate and btnCancel, whatever hidShogId contains. After a save that is harmless, because the form is cleared first. PopulateSource, however, only reloads the grid for the pager's current page and clears nothing.

Take a user who opens group 5, "Morning", and then moves to another page. hidShogId still holds "5" and the text box still holds "Morning", but the buttons now say insert. The user types "Night" and presses Insert. The check on hidShogId finds "5", so SHOG_ID 5 is sent with the description "Night", and the existing group is most likely renamed instead of a new one appearing. Nothing on the screen warns about it.

The delete path errs the other way. After a valid delete it always calls Interface_ClearFields, so a user who is editing group 5 and deletes group 8 loses what was typed. The comment there says outright that any edit in progress is dropped. Resetting makes sense when the deleted group is the one in the form, since there is nothing left to update, but not when it is another one.

The third problem is how an edit starts. The EditRow argument is "id;description", split on every semicolon with empty parts dropped, and the form opens only when exactly two parts come out. "5;Morning; weekend" gives three parts and "5;" gives one, so both clicks do nothing. The user sees a dead button, and such a group cannot be corrected from this page.

One repair would be to clear the fields inside PopulateSource. That would prevent the overwrite, but it would turn paging into another way of losing an edit, just as deleting is now. Looking at other pages while editing, for instance to check whether a description is already used, is a reasonable thing to do, so I prefer to keep the edit open.

I therefore let hidShogId be the only source of the mode. A small property, IsEditingGroup, says whether it is filled, and Interface_ApplyFormMode derives all four buttons from it. The reload, Interface_ClearFields and the start of an edit all call that method instead of setting visibility themselves. Keeping a separate mode value in ViewState would bring back the same risk, two facts that must be kept in step, so I avoid it. The save routine tests the same property, so the visible button and the id that is sent follow one rule.

With that in place, the paging example changes. After the page change hidShogId is still "5", so the reload leaves Update and Cancel visible and Insert hidden. Typing "Night" and pressing Update sends SHOG_ID 5, which is now what the screen promises. To add a new group the user presses Cancel first, which empties the field and brings Insert back.

An edit that survives paging needs a visible anchor, so the row being edited is shown in bold. Interface_MarkEditedRow goes through the grid's rows and compares the id on each imbDelete button with the one in hidShogId. I assume that imbDelete carries the bare id as its command argument, since the delete command works from a bare id; that is worth confirming in the markup. The marking runs from Interface_ApplyFormMode rather than from row binding, because starting or cancelling an edit does not rebind the grid. The bold flag is touched only when it differs, so rows that were never marked keep their own style. On a page without the edited group no row is bold, and the buttons alone show that an edit is open.

Ids are compared as decimals, not as text, so a difference in formatting between the two command arguments does not hide a match. If either value does not parse, the row simply is not the edited one. Interface_IsUnderEdit holds that comparison, and the delete path uses it too.

For deletes, the form is now reset in two cases: when nothing is being edited, as happens today, and when the deleted id is the one in the form. I keep the first case on purpose, so that a half-typed new description is still cleared by a delete exactly as before. In the remaining case, deleting group 8 while group 5 is open, the fields stay filled, and the reload that follows restores the edit buttons and the bold row. A delete that fails does not reach this code, so it leaves the form alone.

For the argument, I cut at the first semicolon only. The id comes before it and probably never contains one, while everything after it belongs to the description. "5;Morning" still gives "5" and "Morning". "5;Morning; weekend" now gives "5" and "Morning; weekend", and "5;" opens the group with an empty description ready to be filled in. An argument without a semicolon, or with nothing before it, is still ignored. One result changes quietly: "5;Morning;" used to open as "Morning" and now keeps its trailing semicolon, which is the faithful text. Passing only the id and reading the group again would also work, but it needs a change to the markup and another query, which this does not justify.

Plain inserts have to keep working. The web tests open this page fresh and click btnInsert with "GRUPO NOVO" in txtShogDesc; on a fresh page hidShogId should be empty, so Insert is visible and no SHOG_ID is sent. The control names, the handler names and PopulateSource keep their signatures. The comments that describe reloading as a return to insert mode, and a delete as dropping any edit, have to change with the behaviour.

New browser tests should pin down the cases that go wrong now: edit a group, change page, and check that Update is visible and Insert is not; edit one group, delete another, and check that the typed text remains; delete the group being edited and check that the form is empty and back in insert mode. Opening descriptions with a semicolon and with no text deserves a case each, as does Cancel after paging, which should bring back Insert and leave no row bold.

@@ -4,8 +4,9 @@
  * delete or page change, using the page number held by the Wuc_Paginacao1 control. An EditRow
  * command copies the row's id and description into hidShogId and txtShogDesc and swaps the
  * Insert/Back buttons for Update/Cancel. Both save buttons call the same routine, which sends
- * SHOG_ID only when hidShogId is filled. Clearing the fields or reloading the grid switches the
- * buttons back to insert mode.
+ * SHOG_ID only when hidShogId is filled. That field also decides the form mode: while it is
+ * filled the page is editing that group, its row is bold in the grid, and page changes or deletes
+ * of other groups leave the edit open. Clearing the fields returns the page to insert mode.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,20 @@
             get { return Context.ApplicationInstance; }
         }
 
+        /// <summary>
+        /// Separates the id from the description in the EditRow argument.
+        /// </summary>
+        private const char EditArgumentSeparator = ';';
+
+        /// <summary>
+        /// True while the form holds an existing group. hidShogId is the only source of the form
+        /// mode; the buttons and the marked row are derived from it.
+        /// </summary>
+        private bool IsEditingGroup
+        {
+            get { return !string.IsNullOrEmpty(hidShogId.Value); }
+        }
+
         #endregion
 
         #region Methods
@@ -65,16 +80,61 @@
                 else
                     Wuc_Paginacao1.Visible = true;
 
-                // Each successful reload puts the buttons back in insert mode.
-                btnInsert.Visible = true;
-                btnBack.Visible = true;
-                btnUpate.Visible = false;
-                btnCancel.Visible = false;
+                // A reload keeps the current mode, so an edit in progress survives a page change.
+                // The rows are new after the bind and have to be marked again.
+                Interface_ApplyFormMode();
 
             }
             else
             {
                 MasterPage.JavaScriptAlert(_opResult.GetErrorMessages(), BaseMaster.JavaScriptAlertType.Error);
+            }
+        }
+
+        /// <summary>
+        /// Shows the buttons of the current mode, Update/Cancel while a group is being edited and
+        /// Insert/Back otherwise, and marks the edited row in the grid.
+        /// </summary>
+        private void Interface_ApplyFormMode()
+        {
+            bool _editing = IsEditingGroup;
+
+            btnInsert.Visible = !_editing;
+            btnBack.Visible = !_editing;
+            btnUpate.Visible = _editing;
+            btnCancel.Visible = _editing;
+
+            Interface_MarkEditedRow();
+        }
+
+        /// <summary>
+        /// Tells whether the given group is the one held by the form. The ids are compared as
+        /// numbers, so their text format does not matter.
+        /// </summary>
+        private bool Interface_IsUnderEdit(decimal pShogId)
+        {
+            decimal _editedId;
+
+            return decimal.TryParse(hidShogId.Value, out _editedId) && _editedId == pShogId;
+        }
+
+        /// <summary>
+        /// Shows the row of the group being edited in bold and every other row as usual. No row is
+        /// bold in insert mode or when the edited group is on another page.
+        /// </summary>
+        private void Interface_MarkEditedRow()
+        {
+            foreach (GridViewRow _row in grdScheduledHoursGroup.Rows)
+            {
+                // The delete button of each row carries the bare id of its group.
+                ImageButton _btnDelete = (ImageButton)_row.FindControl("imbDelete");
+                decimal _rowId;
+                bool _underEdit = decimal.TryParse(_btnDelete.CommandArgument, out _rowId)
+                                  && Interface_IsUnderEdit(_rowId);
+
+                // Only a real change is written, so unmarked rows keep the style of the grid.
+                if (_row.Font.Bold != _underEdit)
+                    _row.Font.Bold = _underEdit;
             }
         }
 
@@ -110,10 +170,7 @@
             hidShogId.Value = string.Empty;
             txtShogDesc.Text = string.Empty;
 
-            btnInsert.Visible = true;
-            btnBack.Visible = true;
-            btnUpate.Visible = false;
-            btnCancel.Visible = false;
+            Interface_ApplyFormMode();
         }
 
         private void Interface_SaveRegister()
@@ -125,9 +182,9 @@
             try
             {
                 
-                // A filled hidShogId, set by the EditRow command, adds SHOG_ID to the fields;
-                // otherwise none is sent.
-                if (!string.IsNullOrEmpty(hidShogId.Value))
+                // SHOG_ID is sent only while a group is being edited, the same rule that decides
+                // which buttons are visible.
+                if (IsEditingGroup)
                 {
                     _DataFieldCollection.Add(TableDefinitions.ScheduledHoursGroupTd._SHOG_ID, hidShogId.Value.DBToDecimal());
                 }
@@ -162,6 +219,26 @@
             }
         }
 
+        /// <summary>
+        /// Opens a group for editing from the "id;description" argument of the EditRow command.
+        /// Only the first separator counts, because the description may contain others or be
+        /// empty: "5;Morning; weekend" gives id "5" and description "Morning; weekend".
+        /// </summary>
+        private void Interface_EditRegister(string pArgument)
+        {
+            int _separator = pArgument.IndexOf(EditArgumentSeparator);
+
+            // Without a separator, or with nothing before it, there is no id to edit.
+            if (_separator <= 0)
+                return;
+
+            hidShogId.Value = pArgument.Substring(0, _separator);
+            txtShogDesc.Text = pArgument.Substring(_separator + 1);
+
+            Interface_ApplyFormMode();
+            txtShogDesc.Focus();
+        }
+
         #endregion
 
         #region Events
@@ -197,33 +274,13 @@
         /// </summary>
         protected void grdScheduledHoursGroup_RowCommand(object sender, GridViewCommandEventArgs e)
         {
-            string[] aryParamTokens;
             decimal _temp;
             OperationResult _opResult;
             DataFieldCollection _dataFieldCollection;
 
             if (e.CommandName == "EditRow")
             {
-                // The EditRow argument is "id;description", split on ';' with empty parts dropped.
-                // Exactly two parts are needed: "5;Morning" gives id "5" and description
-                // "Morning". A description containing ';', or an empty one, gives another count,
-                // and the click does nothing.
-                aryParamTokens = e.CommandArgument.ToString()
-                                       .Split(new string[] { ";" }
-                                       , StringSplitOptions.RemoveEmptyEntries);
-
-                if (aryParamTokens.Length == 2)
-                {
-                    hidShogId.Value = aryParamTokens[0].ToString();
-                    txtShogDesc.Text = aryParamTokens[1].ToString();
-
-
-                    btnInsert.Visible = false;
-                    btnBack.Visible = false;
-                    btnUpate.Visible = true;
-                    btnCancel.Visible = true;
-                    txtShogDesc.Focus();
-                }
+                Interface_EditRegister(e.CommandArgument.ToString());
             }
 
             if (e.CommandName == "DeleteRow")
@@ -250,9 +307,13 @@
 
                 if (_opResult.IsValid)
                 {
-                    // After a delete the form is reset, which drops any edit in progress, and the
-                    // grid reloads.
-                    Interface_ClearFields();
+                    // _temp holds the deleted id. The form is reset unless it is editing another
+                    // group; that edit stays open while the grid reloads.
+                    if (!IsEditingGroup || Interface_IsUnderEdit(_temp))
+                    {
+                        Interface_ClearFields();
+                    }
+
                     this.Interface_LoadScheduledHoursGroup();
                     MasterPage.JavaScriptAlert(_opResult.GetOperationMessages(), BaseMaster.JavaScriptAlertType.Success);
                 }
@@ -280,7 +341,8 @@
         public void PopulateSource(CYREVIA.Framework.DataBase.Data.Paging paging)
         {
             // Implements IPaging by reloading from the pager's current page; the paging argument
-            // itself is not read.
+            // itself is not read. The form fields are left alone, so an edit in progress stays
+            // open on the new page.
             this.Interface_LoadScheduledHoursGroup(Wuc_Paginacao1.atualpage);
         }
 
